Handshake messages can check whether a peer accepts an RSA-PSS signature, but they cannot go further. The search for the closest acceptable hash has no way to ask about RSA-PSS, and writing a signature algorithm field has no path for RSA-PSS codes. A side that signs with RSA-PSS therefore can neither pick a hash the peer listed for it nor announce the choice. We want both to work for RSA keys with SHA256, SHA384 and SHA512. Any hash chosen for RSA-PSS must be one that can be written. Callers that don't ask for RSA-PSS must see no difference.

The support for RSA-PSS in this class is lopsided. AcceptsAlgorithm has a branch for SignaturePaddingScheme.Pss that turns an RSA key and one of three hashes into a scheme code and looks for it in the peer's list. The two operations a signing side needs next, choosing a hash and writing the field, have no equivalent. The comment on WriteSignature even says that no path writes RSA-PSS codes.

DetermineClosestSignatureAlgorithm takes a list, a key and a preferred hash, and every test it makes is a call to AcceptsAlgorithm without a padding argument. So it can only ask about the ordinary hash and signature pairs. A caller that wants PSS could call AcceptsAlgorithm itself once per hash, but then it would have to repeat the fallback order, which is the one thing this method exists to own.

On the writing side the hash goes through a switch whose default case throws a TlsException with HandshakeFailure. The comment there notes that Unsupported, the value ReadSignature reports for PSS, ends up in that case. Passing the real hash instead would not help either, because with an RSA key the method writes a hash byte and then a signature byte, which names a different algorithm from the PSS code.

I want the padding to be an explicit argument on both operations, because AcceptsAlgorithm already expresses the choice that way. The alternative is to have the writer take a SignatureParameters object, as the reader produces one. That would make reading and writing look more symmetric, but the hash search returns a SignatureHashAlgorithm, so every sender would have to convert it to another type just to write it. With a padding argument, the result of the search goes straight into the writer.

The existing signatures stay exactly as they are and new overloads sit next to them. HelloRequest and HandshakeWithDynamicBinaryAttachment derive from HandshakeMessage, and HelloRequest calls the base WriteTo; none of that is affected. Other message classes probably call the current WriteSignature and the current search, and they keep compiling against the same parameter lists.

The mapping from hash to PSS code is currently written inside AcceptsAlgorithm. The writer needs the same mapping, and a second copy could drift until we accept one code and send another. So I move it into a private helper, GetPssScheme, which returns null for any key other than RSA and for any hash other than SHA256, SHA384 and SHA512. AcceptsAlgorithm then asks the helper and returns false on null.

That move must not alter what AcceptsAlgorithm answers. Today a non-RSA key returns false, a null hash returns false, and a hash outside the three returns false. The helper takes a nullable hash, so a null falls to its default case and produces the same false. The loop after it still compares each two-byte entry against the chosen code, and its cast to ushort works on the nullable value because the null case has already returned.

The search becomes a loop over the preferred hash followed by SHA256, SHA384, SHA512 and SHA1, which is the order the present chain of conditions uses. Unsupported is skipped, as it is now for the preferred hash. The preferred hash may come up a second time when it is also one of the fallbacks, but a hash that was refused once is simply refused again. The three-argument version forwards with SignaturePaddingScheme.Default, which is presumably what the shorter AcceptsAlgorithm overload means as well; that is worth confirming when reviewing.

There is one trap with PSS. An empty algorithm list accepts everything, so a search that relied on AcceptsAlgorithm alone could return SHA1 for PSS, or any hash for a DSA key, and the writer would then have no code to send. The loop therefore also requires GetPssScheme to give a value when the padding is Pss. For a key that is not RSA every candidate is skipped and the answer is Unsupported, which callers of this search already have to expect.

Take a list slice of 00 02 08 04, meaning a length prefix and the single standard code for RSA-PSS with SHA256, with an RSA key and SHA384 preferred. At present there is no way to put the PSS question to the search, and the ordinary one most likely ends in Unsupported because no ordinary pair is in the list. With Pss as the padding, SHA384 maps to a code that is not there, SHA256 maps to the one that is, and the result is SHA256. Writing that result with Pss puts 08 04 in the buffer and moves j on by two.

Now take an empty slice, an RSA key and SHA1 preferred. The present search returns SHA1 at its first condition, and it still does so through the same three arguments. With Pss, SHA1 is passed over because it has no code, and SHA256 comes back instead, which the writer can encode. Whether it is sensible to use PSS towards a peer that sent no list at all is a decision for the caller, not for this search.

When the writer is given Pss and a combination without a code, it throws the same TlsException with HandshakeFailure and the text "Unexpected algorithm." that the existing writer uses for a bad hash. It does so before touching the buffer or j. For any other padding the new overload simply hands over to the existing one, so the bytes and the errors there come from a single place.

Tests should pin three things. First, writing each of the three hashes with Pss and reading the field back through ReadSignature should give an RSA key and PSS parameters with the matching hash. Second, the search should follow the fallback order for PSS, return Unsupported for an ECDsa key, and never return SHA1 for an empty list. Third, the calls without padding should return the same hashes as before for lists of ordinary pairs, including a list holding only SHA1 with RSA.

This gives the signing messages what they need but does not switch any of them over. Each of them still has to decide when PSS applies and pass the padding, and the signature itself has to be computed with the same padding and hash as the field announces. Keeping that separate means nothing sent today changes until a message asks for it. The comments that deny a PSS writing path need to be corrected at the same time, since they would otherwise steer the next reader away from the new overload.

@@ -2,7 +2,8 @@
  * Serves as the base class for TLS handshake messages. It writes each message's 4-byte header, and
  * CreateFrom turns a received message into the matching subclass based on its first byte.
  * ReadSignature and WriteSignature convert two-byte signature algorithm fields to and from
- * SignatureHashAlgorithm/KeyAlgorithm pairs. AcceptsAlgorithm and
+ * SignatureHashAlgorithm/KeyAlgorithm pairs; RSA-PSS codes are written when the caller passes the
+ * Pss padding scheme. AcceptsAlgorithm and
  * DetermineClosestSignatureAlgorithm check a hash and key choice against a peer's raw signature
  * algorithm list. That list starts with its own 2-byte length prefix, which is how
  * GetSignatureAlgorithmsExtensionRawData returns it.
@@ -176,7 +177,7 @@
 
 	/// <summary>
 	/// Mirrors ReadSignature for the two-byte pair format and always advances j by 2 when it
-	/// succeeds. There is no path that writes RSA-PSS codes.
+	/// succeeds. RSA-PSS codes are written only by the overload that takes a padding scheme.
 	/// </summary>
 	protected static void WriteSignature(SignatureHashAlgorithm sha, KeyAlgorithm ka, byte[] buffer, ref int j)
 	{
@@ -192,7 +193,8 @@
 		TlsHashAlgorithm hashAlgorithm;
 		switch (sha)
 		{
-		// Unsupported, which ReadSignature returns for PSS, lands here and throws.
+		// Unsupported, which ReadSignature returns for PSS, lands here and throws; the overload
+		// with a padding scheme expects the real hash instead.
 		default:
 			throw new TlsException(AlertDescription.HandshakeFailure, "Unexpected algorithm.");
 		case SignatureHashAlgorithm.SHA1:
@@ -230,6 +232,49 @@
 	}
 
 	/// <summary>
+	/// With Pss padding, writes the two-byte RSA-PSS scheme code for the hash and advances j by 2,
+	/// or throws before writing if there is no such code. Any other padding writes the pair format.
+	/// </summary>
+	protected static void WriteSignature(SignatureHashAlgorithm sha, KeyAlgorithm ka, SignaturePaddingScheme padding, byte[] buffer, ref int j)
+	{
+		if (padding != SignaturePaddingScheme.Pss)
+		{
+			WriteSignature(sha, ka, buffer, ref j);
+			return;
+		}
+		SignatureScheme? signatureScheme = GetPssScheme(ka, sha);
+		if (!signatureScheme.HasValue)
+		{
+			throw new TlsException(AlertDescription.HandshakeFailure, "Unexpected algorithm.");
+		}
+		ushort num = (ushort)signatureScheme.Value;
+		buffer[j++] = (byte)((num >> 8) & 0xFF);
+		buffer[j++] = (byte)(num & 0xFF);
+	}
+
+	/// <summary>
+	/// Returns the RSA-PSS scheme for a key and hash, or null when the combination has none.
+	/// </summary>
+	private static SignatureScheme? GetPssScheme(KeyAlgorithm ka, SignatureHashAlgorithm? sha)
+	{
+		if (ka != KeyAlgorithm.RSA)
+		{
+			return null;
+		}
+		switch (sha)
+		{
+		case SignatureHashAlgorithm.SHA256:
+			return SignatureScheme.RsaPssRsaeSha256;
+		case SignatureHashAlgorithm.SHA384:
+			return SignatureScheme.RsaPssRsaeSha384;
+		case SignatureHashAlgorithm.SHA512:
+			return SignatureScheme.RsaPssRsaeSha512;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Tries the preferred hash first, then SHA256, SHA384, SHA512 and SHA1, and returns
 	/// Unsupported if none matches. For example, with a list holding only SHA1/RSA, key RSA and
 	/// preferred SHA384, the result is SHA1. An empty list accepts everything, so the result is the
@@ -237,25 +282,27 @@
 	/// </summary>
 	internal static SignatureHashAlgorithm DetermineClosestSignatureAlgorithm(ArraySlice<byte> algorithms, KeyAlgorithm ka, SignatureHashAlgorithm preferredSig)
 	{
-		if (preferredSig != SignatureHashAlgorithm.Unsupported && AcceptsAlgorithm(algorithms, ka, preferredSig))
-		{
-			return preferredSig;
-		}
-		if (AcceptsAlgorithm(algorithms, ka, SignatureHashAlgorithm.SHA256))
-		{
-			return SignatureHashAlgorithm.SHA256;
-		}
-		if (AcceptsAlgorithm(algorithms, ka, SignatureHashAlgorithm.SHA384))
-		{
-			return SignatureHashAlgorithm.SHA384;
-		}
-		if (AcceptsAlgorithm(algorithms, ka, SignatureHashAlgorithm.SHA512))
-		{
-			return SignatureHashAlgorithm.SHA512;
-		}
-		if (AcceptsAlgorithm(algorithms, ka, SignatureHashAlgorithm.SHA1))
-		{
-			return SignatureHashAlgorithm.SHA1;
+		return DetermineClosestSignatureAlgorithm(algorithms, ka, preferredSig, SignaturePaddingScheme.Default);
+	}
+
+	/// <summary>
+	/// Runs the same search for a given padding. With Pss the result is always a hash that
+	/// WriteSignature can encode as an RSA-PSS code, or Unsupported.
+	/// </summary>
+	internal static SignatureHashAlgorithm DetermineClosestSignatureAlgorithm(ArraySlice<byte> algorithms, KeyAlgorithm ka, SignatureHashAlgorithm preferredSig, SignaturePaddingScheme padding)
+	{
+		SignatureHashAlgorithm[] candidates = { preferredSig, SignatureHashAlgorithm.SHA256, SignatureHashAlgorithm.SHA384, SignatureHashAlgorithm.SHA512, SignatureHashAlgorithm.SHA1 };
+		foreach (SignatureHashAlgorithm sha in candidates)
+		{
+			// An empty list accepts everything, so a PSS candidate must also have a scheme code.
+			if (sha == SignatureHashAlgorithm.Unsupported || (padding == SignaturePaddingScheme.Pss && !GetPssScheme(ka, sha).HasValue))
+			{
+				continue;
+			}
+			if (AcceptsAlgorithm(algorithms, ka, sha, padding))
+			{
+				return sha;
+			}
 		}
 		return SignatureHashAlgorithm.Unsupported;
 	}
@@ -279,29 +326,8 @@
 		// two-byte scheme code; a null hash rejects it.
 		if (padding == SignaturePaddingScheme.Pss)
 		{
-			if (ka != KeyAlgorithm.RSA)
-			{
-				return false;
-			}
-			SignatureScheme signatureScheme;
-			if (sha.HasValue)
-			{
-				switch (sha.GetValueOrDefault())
-				{
-				case SignatureHashAlgorithm.SHA256:
-					signatureScheme = SignatureScheme.RsaPssRsaeSha256;
-					break;
-				case SignatureHashAlgorithm.SHA384:
-					signatureScheme = SignatureScheme.RsaPssRsaeSha384;
-					break;
-				case SignatureHashAlgorithm.SHA512:
-					signatureScheme = SignatureScheme.RsaPssRsaeSha512;
-					break;
-				default:
-					return false;
-				}
-			}
-			else
+			SignatureScheme? signatureScheme = GetPssScheme(ka, sha);
+			if (!signatureScheme.HasValue)
 			{
 				return false;
 			}
